Let anything that holds a game tell how far along it is. Today the round is only available as a zero-based counter that starts at -1, and the number of rounds the game lasts cannot be read from outside the game's own assembly. Any display or AI that wants "round 3 of 7", or wants to know whether another round follows, has to redo that arithmetic and may not even have the total.

Wanted: the game itself gives the round number as people count it, the total, the rounds still to come and whether this is the last round. Saved and sent games must keep their present content.

The game keeps two facts about its length. CurrentRound is public, zero-based and holds -1 until the first fill phase. RoundAmount is the number of rounds the game lasts, but it is internal for both reading and writing. Together they answer every question about progress, yet nothing next to them puts the two together, and code compiled into another assembly can read only the first half.

That leaves each consumer to work out the offset alone. For a game with RoundAmount 7 and CurrentRound 2, the present members give a bare 2, and a reader has to know that this means the third round. Before the first fill phase the same member gives -1, which is easy to show by mistake. The step from "index" to "is there another round" is a classic place for an off-by-one, and an AI that weighs long-term purchases against quick ones probably wants exactly that answer.

I want the answers on Game itself, because both inputs live there. RoundNumber is CurrentRound plus one, RoundsLeft is RoundAmount minus RoundNumber and never below zero, and IsLastRound is true only when CurrentRound is exactly RoundAmount minus one and a round is really running. RoundAmount becomes publicly readable while its setter stays internal, so whoever sets it within the assembly today still can, and nobody outside gains the right to change the length of a game. A second public property that only repeats the total would be a needless duplicate.

The main trap is serialization. The class comment says the game is saved and sent as JSON as it is, and Json.NET writes public properties that have only a getter. Without care, three derived values would turn up in every save and message. I therefore mark each of them with JsonIgnore, which comes from the Newtonsoft.Json namespace that the JsonProperty attribute on RoundAmount already relies on. RoundAmount keeps that attribute, and it is also what lets Json.NET fill a property whose setter is not public, so the stored name and value stay as they are. Storing the derived values instead would let them drift from the counter they come from, so I do not consider it.

With the new members, a game at CurrentRound 2 and RoundAmount 7 gives RoundNumber 3, RoundsLeft 4 and IsLastRound false. At CurrentRound 6 it gives 7, 0 and true. Before the first fill phase, with -1, it gives 0, 7 and false, so zero reads naturally as "no round yet" and all seven rounds are still ahead.

Two odd states deserve thought. If RoundAmount is 0, perhaps because the game is not set up yet, CurrentRound -1 equals RoundAmount minus one, and a plain comparison would call that the last round. The check that CurrentRound is at least 0 prevents it. If the counter ever moves past the end, say to 7 in a game of seven, RoundsLeft stays at 0 through Math.Max, and IsLastRound is false because that round is no longer running. RoundNumber would then say 8; I leave it unclamped, since it should report the counter faithfully and not hide such a state. Whether the game logic ever gets there still has to be checked.

Two comments need to move along. The class summary would be wrong if it still claimed that everything on the object goes into the JSON, so it has to say that values merely worked out from others stay out. The comment on StartPlayer speaks of the player who begins the next round, and now that the last round has a name it can say that no such round is left then. CurrentRound itself stays untouched; OptionalAction copies it into UsedInRound, so shifting it to a one-based count would be the wrong cure.

A test should pin the three derived values at CurrentRound -1, 0, 6 and 7 with RoundAmount 7, and at -1 with RoundAmount 0. A second one should serialize a game, confirm that RoundNumber, RoundsLeft and IsLastRound are absent and RoundAmount is present, and read it back with the same RoundAmount. Since Game is a partial class, I also have to make sure that no other part already declares one of the three names.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A whole game: the two players (in seat order), the village fields, the supplies, the round,
     /// phase and turn, the buildings, the open prompts and the record of moves. It is saved and
-    /// sent as JSON (JsonHelper) as it is.
+    /// sent as JSON (JsonHelper) as it is; what is only worked out from the saved values (the round
+    /// number, the rounds left, whether it is the last round) stays out of the JSON.
     /// </summary>
     public partial class Game : IBaseGame<Game, Player, Statistics>
     {
@@ -28,7 +29,8 @@
         public Guid CurrentPlayer { get; set; }
 
         /// <summary>
-        /// The player who begins the next round.
+        /// The player who begins the next round. In the last round (IsLastRound) there is no round
+        /// left to begin.
         /// </summary>
         public Guid StartPlayer { get; set; }
 
@@ -42,6 +44,16 @@
         /// Zero-based; -1 until the first fill phase.
         /// </summary>
         public int CurrentRound { get; set; } = -1;
+
+        /// <summary>
+        /// The round as people count it: 1 for the first round, 0 until the first fill phase.
+        /// Worked out from CurrentRound, not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int RoundNumber
+        {
+            get { return CurrentRound + 1; }
+        }
 
         public GamePhase GamePhase { get; set; }
 
@@ -87,7 +99,27 @@
         /// The number of rounds the game lasts.
         /// </summary>
         [JsonProperty]
-        internal int RoundAmount { get; set; }
+        public int RoundAmount { get; internal set; }
+
+        /// <summary>
+        /// The rounds still to come after the running one; all of them until the first fill phase.
+        /// Never below zero. Worked out from RoundAmount and CurrentRound, not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int RoundsLeft
+        {
+            get { return Math.Max(0, RoundAmount - RoundNumber); }
+        }
+
+        /// <summary>
+        /// True while the last round is running; false before the first fill phase, also when
+        /// RoundAmount is not set yet. Worked out from RoundAmount and CurrentRound, not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastRound
+        {
+            get { return CurrentRound >= 0 && CurrentRound == RoundAmount - 1; }
+        }
 
         /// <summary>
         /// Moves of the step being replayed after SetGameToPreviousState that are not to be
